Advancing an exercise to the next quality rank is awkward for the advancement screen and has two real flaws. After a successful advance, the exercise's stats keep the old quality multiplier until something else refreshes them. `Advanced()` spends chips without checking that advancing is allowed. `AllowAdvanced()` also throws when quality is 0 instead of answering no.

The screen can only get a yes or no. It cannot learn why advancing is blocked, how many chips are missing, what the next rank would give, or the total chip cost to the top rank.

Advancement should be reliable, and that information should be available.

The exercise keeps a quality rank in `quality`. Quality is 1-based, and 4 is the top. It has two effects. `GetBuf1Pro` and `GetBuf2Pro` multiply the buff values by `GameConfig.EXE_RARE_ADDS[quality-1]`. `GetAdvancedNeedChip` reads the chip price of the next step from the three-entry `AdvancedNeedChip` table, which holds 20, 50 and 100. `AllowAdvanced` checks three things in order: the state is not `Middle`, quality is below 4, and the bag holds at least the needed chips. `Advanced` spends the chips, calls `SetQuality` to increment quality, and saves.

The first flaw is that `SetQuality` only does `quality++`. `property` is built by `UpdateProperty`, and it keeps the multiplier it was built with. Take an exercise at quality 2 that advances to 3. Its `property` still holds the buff scaled by `EXE_RARE_ADDS[1]`. It is probably refreshed only when the level changes or the object is rebuilt from saved data. The player pays for a rank and does not see the stats rise. The fix is for `SetQuality` to rebuild the property right after incrementing. `Advanced` goes through `SetQuality`, so it picks this up too.

The second flaw is that `Advanced` trusts the caller to have asked `AllowAdvanced` first. The advancement screen does check. But a caller that does not check would call `UseExrChip` with 50 while holding only 30 chips. At quality 4 it would also throw, because `GetAdvancedNeedChip` reads past the end of the three-entry chip table. I want `Advanced` to check for itself and report the outcome. So it returns a bool: false when advancing is not allowed, with nothing spent and nothing saved, and true after a real advance. The existing call site uses it as a plain statement, so it still compiles. It already checks `AllowAdvanced` first, so its behaviour does not change.

The third flaw is quality 0. The `ExerciseInfo(int id)` constructor never sets quality, and saved data may also carry a 0. In either case `AllowAdvanced` passes the first two checks and then `GetAdvancedNeedChip` reads `AdvancedNeedChip[-1]`. That throws `IndexOutOfRangeException` when the answer should simply be "no". The new check treats quality below 1 as a distinct reason not to advance.

The UI needs more than a bool, and that is where the larger part of the work goes. I introduce a nested enum of advancement states: ready, blocked by the `Middle` state, already at the top rank, no rank yet, and short of chips. A new method returns that state, and `AllowAdvanced` becomes a one-line comparison against the ready state. The checks keep their current order, with the new quality-below-1 check placed between the top-rank check and the chip check. So every case that answered true or false today answers the same now. I keep the existing comment about rank 4 and the three-entry table, because it still describes that check.

The literal 4 is fixed but implicit, and it is tied to the chip table's length. I name it as a public constant, `MAX_QUALITY`. I also add a small `IsMaxQuality` test. That puts the rank limit in one place that the state method, the shortfall and the previews can all share. `GetQuality` and `GetAdvancedNeedChip` keep their signatures and results. `GetAdvancedNeedChip` still returns 20, 50 or 100 for quality 1, 2 or 3. The screen divides by it for `fillAmount`, so I leave its out-of-range behaviour alone rather than return a 0 that would turn into a division by zero.

For the UI I add several read-only helpers. The chip shortfall is the needed count minus what the bag holds, never below 0, and 0 when there is no next step. The progress toward the next rank is a fraction clamped to 0–1: 1 at the top rank and 0 without a rank. The screen can use it instead of dividing by itself. The total chip cost to reach the top rank sums the table from the current rank upward. The previews are the buff note and the property the next rank would give.

To build the preview property without duplicating `UpdateProperty`, I move its body into a private builder that takes the quality as a parameter. `GetBuf1Pro` and `GetBuf2Pro` take that quality instead of reading the field. `UpdateProperty` calls the builder with the current quality, and the preview calls it with the next one. The early return for level 0, or for a config with no buffs, moves with the body. A level-0 exercise therefore still gets an empty `BaseProperty` without touching the multiplier table, and its comment moves with it. The comment in `GetBuf1Pro` now talks about the passed quality rather than the field.

I considered keeping `UpdateProperty` as it is and having the preview temporarily change `quality`, build, and restore it. That mutates state inside what should be a pure read, and `quality` is an `ObscuredInt`, so I would rather not churn it. A parameterised builder is cleaner. It also keeps the property a new object, so the preview never aliases `property`.

For the previews, the next rank exists only when quality is from 1 to 3. At the top rank or with no rank, the property preview returns null, and the next buff note falls back to the current one from `GetBufNot`. The preview only ever calls the builder with quality 2 to 4. Those are exactly the indices `EXE_RARE_ADDS` already serves today, since a quality-4 exercise already builds with index 3.

Here are some values under the new lines. Take quality 2 with 30 chips in the bag. The state is "short of chips", and `AllowAdvanced` is false as it is today. The shortfall is 50 − 30 = 20 and the progress is 30 / 50 = 0.6. The cost to the top rank is 50 + 100 = 150. `Advanced` now returns false without calling `UseExrChip`, whereas today it would spend 50 it does not have. Now give the same exercise 60 chips. The state is ready, and `Advanced` spends 50, raises quality to 3, rebuilds the property with `EXE_RARE_ADDS[2]`, saves, and returns true.

Quality 0 is the other example. Today `AllowAdvanced` throws. Under the new lines the state is "no rank" and `AllowAdvanced` returns false. The shortfall and progress are both 0, and neither preview is produced. The total cost counts from rank 1 and gives 20 + 50 + 100 = 170, the full price of a freshly compounded exercise. At quality 4, the state is "top rank", the shortfall is 0, the progress is 1 and the total cost is 0.

Tests should pin down several behaviours. The state order should hold, with `Middle` winning over everything else. `AllowAdvanced` should give the same answer as today for qualities 1 to 4 and every chip count. Quality 0 should no longer throw. `Advanced` should refuse without spending when chips are short or the rank is at the top. After a successful advance, the property should reflect the new multiplier at once. The shortfall, progress and cost-to-top values should match the examples above. The saved format does not change, because the fields that `nExerciseData` reads are untouched.

@@ -7,7 +7,25 @@
 	private ObscuredInt compoundChipId;
 	private ObscuredInt quality  = 0;
 
+	// One entry per step between ranks, so it holds MAX_QUALITY - 1 prices.
 	private ObscuredInt[] AdvancedNeedChip = {20,50,100};
+
+	/// <summary>
+	/// 最高阶
+	/// </summary>
+	public const int MAX_QUALITY = 4;
+
+	/// <summary>
+	/// 进阶状态
+	/// </summary>
+	public enum AdvanceState
+	{
+		Ready,
+		Middle,
+		MaxQuality,
+		NoQuality,
+		LackChip,
+	}
 
 	private nExerciseData eData = null;
 	public ExerciseInfo(nExerciseData nd)
@@ -77,16 +95,33 @@
 		
 	public override void UpdateProperty()
 	{
+		property = BuildProperty (quality);
+	}
+
+	/// <summary>
+	/// 预览进阶后的属性, 没有下一阶时返回null
+	/// </summary>
+	/// <returns>The property at the next quality.</returns>
+	public BaseProperty GetNextQualityProperty()
+	{
+		if (IsMaxQuality () || GetQuality () < 1) {
+			return null;
+		}
+		return BuildProperty (GetQuality () + 1);
+	}
+
+	private BaseProperty BuildProperty(int q)
+	{
 		// Level 0, or a config with neither buff, yields an empty property and skips the quality
 		// lookup below.
 		if (lv <= 0 || (GetConfig ().GetBuuf1 () == null && GetConfig ().GetBuuf2 () == null)) {
-			property = new BaseProperty();
-			return;
-		}
-		property = GetBuf1Pro ();
+			return new BaseProperty();
+		}
+		BaseProperty pro = GetBuf1Pro (q);
 		if (GetConfig ().GetBuuf2 () != null) {
-			property.AddPros (GetBuf2Pro ());
-		}
+			pro.AddPros (GetBuf2Pro (q));
+		}
+		return pro;
 	}
 		
 	public override int GetMaxLv ()
@@ -143,15 +178,15 @@
 		return GameDB.GetExercisesConfig (gp);
 	}
 
-	private BaseProperty GetBuf1Pro()
-	{
-		// quality is 1-based here; a quality of 0 would index before the first multiplier.
-		return new BaseProperty (GetConfig().Buff1ID, GetConfig ().Buf1Val(lv) * GameConfig.EXE_RARE_ADDS[quality-1]);
-	}
-
-	private BaseProperty GetBuf2Pro()
-	{
-		return new BaseProperty (GetConfig().Buff2ID, GetConfig ().Buf2Val(lv) * GameConfig.EXE_RARE_ADDS[quality-1]);
+	private BaseProperty GetBuf1Pro(int q)
+	{
+		// q is 1-based here; a quality of 0 would index before the first multiplier.
+		return new BaseProperty (GetConfig().Buff1ID, GetConfig ().Buf1Val(lv) * GameConfig.EXE_RARE_ADDS[q-1]);
+	}
+
+	private BaseProperty GetBuf2Pro(int q)
+	{
+		return new BaseProperty (GetConfig().Buff2ID, GetConfig ().Buf2Val(lv) * GameConfig.EXE_RARE_ADDS[q-1]);
 	}
 
 	public void TimeReset(int timeDiff)
@@ -185,6 +220,8 @@
 	public void SetQuality()
 	{
 		quality++;
+		// The buff multiplier depends on quality, so the property is rebuilt at once.
+		UpdateProperty ();
 	}
 	/// <summary>
 	/// 获取当前阶
@@ -194,6 +231,14 @@
 	{
 		return quality;
 	}
+
+	/// <summary>
+	/// 是否已到最高阶
+	/// </summary>
+	public bool IsMaxQuality()
+	{
+		return GetQuality () >= MAX_QUALITY;
+	}
 		
 	/// <summary>
 	/// Gets the name.
@@ -205,37 +250,96 @@
 	}
 
 
-	public bool AllowAdvanced()
+	/// <summary>
+	/// 获取进阶状态
+	/// </summary>
+	/// <returns>Why advancing is blocked, or Ready.</returns>
+	public AdvanceState GetAdvanceState()
 	{
 		if (eState == ExerciseState.Middle) {
-			return false;
+			return AdvanceState.Middle;
 		}
 		// Quality 4 is the top rank; this also keeps GetAdvancedNeedChip inside its three-entry
 		// table.
-		if(GetQuality ()>=4)
-		{
+		if (IsMaxQuality ()) {
+			return AdvanceState.MaxQuality;
+		}
+		// Quality starts at 1; below that the chip table has no entry either.
+		if (GetQuality () < 1) {
+			return AdvanceState.NoQuality;
+		}
+		if (GetAdvancedChipShortfall () > 0) {
+			return AdvanceState.LackChip;
+		}
+		return AdvanceState.Ready;
+	}
+
+	public bool AllowAdvanced()
+	{
+		return GetAdvanceState () == AdvanceState.Ready;
+	}
+
+	/// <summary>
+	/// 进阶, 条件不满足时不消耗碎片并返回false
+	/// </summary>
+	/// <returns><c>true</c> if the quality rose.</returns>
+	public bool Advanced()
+	{
+		if (!AllowAdvanced ()) {
 			return false;
 		}
-		int needCount = GetAdvancedNeedChip ();
-		if (Singleton<PlayerData>.Instance.GetBag ().GetExerciseChipCount (GetCompoundChipId ()) >= needCount) {
-			return true;
-		}
-		return false;
-	}
-
-	public void Advanced()
-	{
 		// Chips are spent before quality rises, because the needed count is read from the current
 		// quality.
 		Singleton<PlayerData>.Instance.GetBag ().UseExrChip (GetCompoundChipId (), GetAdvancedNeedChip ());
 		SetQuality ();
 		SavePro ();
+		return true;
 	}
 
 	public int GetAdvancedNeedChip()
 	{
 		// Quality 1, 2 and 3 need 20, 50 and 100 chips, so going from 2 to 3 costs 50.
 		return AdvancedNeedChip[GetQuality() - 1];
+	}
+
+	/// <summary>
+	/// 进阶还差多少碎片, 没有下一阶时为0
+	/// </summary>
+	public int GetAdvancedChipShortfall()
+	{
+		if (IsMaxQuality () || GetQuality () < 1) {
+			return 0;
+		}
+		int have = Singleton<PlayerData>.Instance.GetBag ().GetExerciseChipCount (GetCompoundChipId ());
+		int need = GetAdvancedNeedChip ();
+		return have >= need ? 0 : need - have;
+	}
+
+	/// <summary>
+	/// 进阶碎片进度 0~1, 最高阶为1
+	/// </summary>
+	public float GetAdvancedProgress()
+	{
+		if (IsMaxQuality ()) {
+			return 1f;
+		}
+		if (GetQuality () < 1) {
+			return 0f;
+		}
+		int have = Singleton<PlayerData>.Instance.GetBag ().GetExerciseChipCount (GetCompoundChipId ());
+		return Mathf.Clamp01 ((float)have / GetAdvancedNeedChip ());
+	}
+
+	/// <summary>
+	/// 升到最高阶总共需要的碎片, 从1阶起算
+	/// </summary>
+	public int GetChipsToMaxQuality()
+	{
+		int total = 0;
+		for (int q = Mathf.Max (GetQuality (), 1); q < MAX_QUALITY; q++) {
+			total += AdvancedNeedChip[q - 1];
+		}
+		return total;
 	}
 
 	public bool AllowCompound()
@@ -258,6 +362,17 @@
 		return GetConfig ().GetBuffNote (lv, quality);
 	}
 
+	/// <summary>
+	/// 下一阶的属性描述, 没有下一阶时返回当前描述
+	/// </summary>
+	public string GetNextBufNote()
+	{
+		if (IsMaxQuality () || GetQuality () < 1) {
+			return GetBufNot ();
+		}
+		return GetConfig ().GetBuffNote (lv, GetQuality () + 1);
+	}
+
 
 	public float GetRoleLevupSpeed()
 	{
